A source control document can register several views, each with a caption, but the window never shows those captions and gives the user no way to move between views. Only the view that code activates can be seen.

When more than one kind of view is registered and one is active, the user should see the captions above the view, in registration order, and be able to click one to switch. The current view's caption should be marked, also when code changes the view. A view type registered twice appears once. Colours follow the current style. A document with a single view must look as it does today.

RegisterView takes a caption documented as text to display, stores it in the Name of a DocumentViewInfo and appends that object to views. Nothing in that method puts the caption on the screen. The handler viewButton_Click is ready to switch views: it reads a DocumentViewInfo from the sender's Tag, resolves the type through FindOrCreateView and assigns ActiveView. What is missing is anything for the user to click.

The consequence is easy to state. If a document registers "Changes" and then "History" and receives its presenter, the first registered view is activated, as the class comment says. "History" is recorded, but its caption appears nowhere and the user has no button for it. Only code that assigns ActiveView can bring it forward.

I want one button per view type in a strip above the active view. The handler already expects that shape, because its comment demands a Tag holding the DocumentViewInfo. I therefore keep the handler's route through FindOrCreateView and ActiveView, so a click and a programmatic switch go through the same setter.

The handler casts its sender to TransparentButton today. I prefer a standard Windows Forms CheckBox with Appearance.Button, because I need a pressed state and I know exactly how that control provides one. The handler only uses Tag, so it can cast to Control instead. The rest of its body stays as it is.

A RadioButton looks like the more obvious choice, but it can raise Click when it merely receives focus, which would switch views unexpectedly. It also changes its own state before the handler runs. With AutoCheck set to false, the CheckBox never marks itself. If a view's constructor throws during a click, the old button stays marked, which still matches the view on screen.

The marking belongs to the ActiveView setter, since that is where every switch ends up. The setter already looks up the view with First, which throws when the assigned view is not in the list. I refresh the strip after that line. In UpdateViewBar each button compares the view of its DocumentViewInfo with activeView, and at most one of them matches.

The strip could be a sibling of pnHost or a child of it. As a sibling, it would need separate handling while an operation runs, because the class comment says that waiting swaps the host panel for a progress control. As a child of pnHost it disappears and returns together with the view. The user therefore cannot switch views behind the progress control, and the waiting code needs no change.

Being a child raises the question of docking order. Windows Forms lays out docked controls from the back of the z-order to the front. The setter calls BringToFront on the new view, so the strip stays behind every view and is docked first. It takes its height at the top, and the fill-docked view gets the remaining area. The strip overlaps no view, even after several views have been opened.

Visibility needs two conditions. The strip shows only when it holds more than one button, so a document with one view keeps its present layout, because an invisible docked control takes no space. It also waits for an active view. Registration has to precede the presenter assignment, so without this condition an early click could build a view while the presenter is still null, and that view would probably keep the null.

Registering the same type twice is another case to settle. The handler passes only the Type to FindOrCreateView, so two registrations of one type probably resolve to the same instance, and a second button would lead nowhere new. I check whether the type is already in views before adding the entry and create a button only for a new type. The list itself still receives every registration, as it does now.

Style needs some care, because buttons are created after the constructor has probably applied the first colours. I store the colour for the marked button in a field that OnDefaultStyleChanged fills, and AddViewButton reads it. Asking the style service inside RegisterView would be more direct, but the constructor's comment allows for a missing service, and registration should not start to depend on one. Until a style arrives, the field is empty and the CheckBox uses its default look. The strip takes the Control and ControlText colours that this control already uses, and the marked button takes the ToolWindow colour.

Take the example again under the new lines. After "Changes" is registered, the strip holds one button and is hidden. After "History" it holds two, but activeView is still null, so it stays hidden. Assigning the presenter activates "Changes", and the setter shows the strip with "Changes" marked and "History" unmarked. A click on "History" passes its type to FindOrCreateView and assigns the result to ActiveView, which moves the mark. With "Changes" as the only registration, the strip has one button and never appears.

A few smaller points follow from showing the captions. UseMnemonic is false, so a caption such as "Branches & Tags" keeps its ampersand. The FlowLayoutPanel sizes itself and wraps, so a narrow window gets a second row rather than cut-off buttons. The imageId argument stays unused, since the captions are enough to tell the views apart and these lines offer no image list to index. The comment in RegisterView saying that no control is created becomes wrong, so I reword it to speak of the view control only.

A test should register two view types, set the presenter and check that the strip is visible with the first button marked. It should then click the second button and check both ActiveView and the mark, and assign the first view from code to see the mark return. Further cases are a single registration, where the strip stays hidden, and one type registered twice, which gives one button. A last case registers a second type after a view is already active, where the strip should appear at once without changing the active view.

@@ -2,7 +2,9 @@
  * Hosts a set of registered source control list views in one document window and switches between
  * them. RegisterView records a caption and view type. FindOrCreateView builds each view lazily,
  * passing the presenter to its constructor. ActiveView docks the chosen view into the host panel
- * and brings it to the front. Setting Presenter activates the first registered view, so
+ * and brings it to the front. When several view types are registered, a strip of caption buttons
+ * at the top of the host panel lets the user switch between them and marks the active one.
+ * Setting Presenter activates the first registered view, so
  * registration must come before that assignment. BeginWaiting and EndWaiting swap the host panel
  * for a progress control through a delayed timer, and shell commands and the shortcut context are
  * forwarded to the active view when it accepts them.
@@ -79,6 +81,9 @@
             newActive.BringToFront();
             pnHost.ResumeLayout(true);
             views.Where(v => v.GetView() == value).First();
+            // Every switch ends here, whether it comes from a click or from code, so this is the
+            // one place that has to move the mark to another button.
+            UpdateViewBar();
         }
     }
 
@@ -90,15 +95,22 @@
     /// <param name="viewType">Type of the view class</param>
     public void RegisterView(string caption, int imageId, Type viewType)
     {
-        // No control is created here; the instance is built on the first FindOrCreateView call for
-        // this type.
+        // The view control is not created here; the instance is built on the first
+        // FindOrCreateView call for this type. Only its switch button is added right away.
         var view = new DocumentViewInfo
         {
             Name = caption,
             Type = viewType,
         };
 
+        // Views are looked up by type, so a repeated type leads to the view of its first
+        // registration. A second button for it would have nothing of its own to show.
+        bool isNewType = !views.Any(v => v.Type == viewType);
+
         views.Add(view);
+
+        if (isNewType)
+            AddViewButton(view);
     }
 
     /// <summary>
@@ -176,6 +188,16 @@
         this.BackColor = visualStyleService.GetColor(SkinColors.Control);
         this.ForeColor = visualStyleService.GetColor(SkinColors.ControlText);
 
+        viewBar.BackColor = visualStyleService.GetColor(SkinColors.Control);
+        viewBar.ForeColor = visualStyleService.GetColor(SkinColors.ControlText);
+
+        // The colour is also kept in a field for the buttons of views registered later.
+        activeButtonColor = visualStyleService.GetColor(SkinColors.ToolWindow);
+        foreach (System.Windows.Forms.CheckBox button in viewBar.Controls)
+        {
+            button.FlatAppearance.CheckedBackColor = activeButtonColor;
+        }
+
         // Registered views that have not been created yet are skipped here; they get the current
         // style when FindOrCreateView builds them.
         foreach (Control control in pnHost.Controls)
@@ -229,11 +251,76 @@
         Presenter.Refresh();
     }
 
+    /// <summary>
+    /// Creates the strip that holds the view buttons. It is a child of pnHost, so it is hidden and
+    /// shown together with the views. Views are always brought to the front, which leaves the strip
+    /// behind them in the z-order; it is therefore docked first and the active view fills the rest.
+    /// </summary>
+    private void InitializeViewBar()
+    {
+        viewBar = new System.Windows.Forms.FlowLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink,
+            Dock = System.Windows.Forms.DockStyle.Top,
+            Name = "viewBar",
+            Padding = new System.Windows.Forms.Padding(4, 2, 4, 2),
+            Visible = false,
+        };
+
+        pnHost.Controls.Add(viewBar);
+    }
+
+    /// <summary>
+    /// Adds a button that switches to the specified view
+    /// </summary>
+    /// <param name="view">Registered view the button stands for</param>
+    private void AddViewButton(DocumentViewInfo view)
+    {
+        // AutoCheck is off, so a click does not mark the button by itself; the mark only follows
+        // ActiveView and stays correct when the view cannot be created.
+        var button = new System.Windows.Forms.CheckBox
+        {
+            Appearance = System.Windows.Forms.Appearance.Button,
+            AutoCheck = false,
+            AutoSize = true,
+            FlatStyle = System.Windows.Forms.FlatStyle.Flat,
+            Margin = new System.Windows.Forms.Padding(0, 0, 2, 0),
+            Tag = view,
+            Text = view.Name,
+            TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+            UseMnemonic = false,
+        };
+        button.FlatAppearance.CheckedBackColor = activeButtonColor;
+        button.Click += new System.EventHandler(this.viewButton_Click);
+
+        viewBar.Controls.Add(button);
+        UpdateViewBar();
+    }
+
+    /// <summary>
+    /// Marks the button of the active view and shows the strip when there is a choice to offer
+    /// </summary>
+    private void UpdateViewBar()
+    {
+        foreach (System.Windows.Forms.CheckBox button in viewBar.Controls)
+        {
+            // A view that has not been created yet is null, and so is activeView before the first
+            // activation; the first check keeps these two from matching.
+            button.Checked = activeView != null
+                && ((DocumentViewInfo)button.Tag).GetView() == activeView;
+        }
+
+        // Until a view is active the presenter may not be set, and a click would create a view
+        // without it.
+        viewBar.Visible = activeView != null && viewBar.Controls.Count > 1;
+    }
+
     private void viewButton_Click(object sender, EventArgs e)
     {
         // The button's Tag must hold the DocumentViewInfo of the view to show; both casts throw
         // otherwise.
-        var button = (TransparentButton)sender;
+        var button = (Control)sender;
         this.ActiveView = (ISourceControlView)
                 this.FindOrCreateView(((DocumentViewInfo)button.Tag).Type);
     }
@@ -390,6 +477,8 @@
     {
         views = new List<DocumentViewInfo>(6);
         InitializeComponent();
+        // The strip must exist before the style is applied below and before views are registered.
+        InitializeViewBar();
         // The font is owned by this control and released in Dispose.
         this.nameFont = new System.Drawing.Font(VisualStyleConstants.FontUI.FontFamily, 12.0F);
         // If no style service is registered, no initial colours are applied here.
@@ -445,6 +534,16 @@
     /// </summary>
     private List<DocumentViewInfo> views;
     private Font nameFont;
+    /// <summary>
+    /// Holds one button per registered view type, in registration order; each button's Tag is the
+    /// DocumentViewInfo it switches to.
+    /// </summary>
+    private System.Windows.Forms.FlowLayoutPanel viewBar;
+    /// <summary>
+    /// Background of the active view's button; empty until a style has been applied, which leaves
+    /// the button with its default look.
+    /// </summary>
+    private System.Drawing.Color activeButtonColor;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Timer timer;
